The additional functions dialog contract is inconsistent about switching controls on and off. Motor overload protection and its ATEX variant take a single flag, but torque control, breakaway torque, soft torque, stopping mode, ramp-down time input, safety level display, motor heating and slow speed mode only offer separate Enable/Disable calls. Every caller that derives availability from a condition has to branch and pick one of the two. Each of these pairs should also be settable from one boolean in one call. Existing view implementations and existing Enable/Disable callers must keep working unchanged.

The interface exposes nine Enable/Disable pairs. Two further methods, SetMotorOverloadProtectionEnability and SetAtexCertWithMotorOverLoadProtectionEnability, take a flag instead. For every other control the presenter has to choose between two methods itself. The presenter calls EnableTorqueControl and DisableTorqueControl, and it calls EnableStoppingMode and EnableSafetyLevelDisplay. It probably computes a condition and then branches to one call or the other. That if/else repeats for each pair and each place the presenter re-evaluates availability.

The cause is in the contract, not in the presenter. The interface offers no flag-taking entry point for these controls, so the same "if true enable, else disable" decision gets written out wherever it is needed. The fix belongs here, so that every caller gets the single-call form.

I want a Set...Enability(bool isEnabled) method for each pair except motor overload protection: torque control, breakaway torque, soft torque, stopping mode, ramp-down time input, safety level display, motor heating and slow speed mode. The name follows the pattern the file already uses. I leave motor overload protection alone. Its SetMotorOverloadProtectionEnability already exists with a different meaning: its parameter is isSimulationBasedOnLoadType, and its comment says enability there is driven by that flag rather than by the Enable/Disable calls. A second overload with the same name and a bool parameter would clash with it outright.

The main constraint is that AdditionalFunctionsFormView implements this interface, and I am not touching that class. Plain abstract members would break its build. So the new methods have to be default interface members whose bodies forward to the existing Enable and Disable methods. The file already declares public void CloseForm() with an access modifier, which needs the same language and runtime support as default members, so this is within what the project already uses. The view keeps its own Enable/Disable implementations, and the default bodies call them. Nothing in the view changes, and every existing call such as view.EnableTorqueControl() resolves as before.

I also considered collapsing the pairs into one method keyed by an enum of controls. That would remove the pairs' duplication more aggressively, but the view implements each pair by name and the presenter calls them by name, so it breaks both. I also considered writing each new default method as its own if/else block. That moves the duplication from the presenter into this file, eight times over. Instead I add one private static helper, ApplyEnability(bool isEnabled, Action enable, Action disable), and write each setter as a one-line expression body passing the two method groups. Private static members with bodies are allowed in interfaces under the same feature. The method groups bind to the current instance, so the helper calls the implementing view's methods.

Take SetStoppingModeEnability(true). The helper receives isEnabled true and invokes EnableStoppingMode exactly once, which is what the presenter's existing direct call does. SetStoppingModeEnability(false) invokes DisableStoppingMode once and never touches EnableStoppingMode. For ramp-down the declaration order is Disable first, then Enable. I pass the methods to the helper in enable, disable order regardless, so SetRampDownTimeInputEnability(true) calls EnableRampDownTimeInput, not the method declared first.

These defaults are only reachable through an IAdditionalFunctionsForm reference. Code holding the concrete view type would not see them unless the view declares them. The presenter works against the interface, so it gets them. If the view later declares a public method with the same signature, that method becomes the implementation, which is the intended override path. No existing member changes signature, return type or order, and nothing is removed, so today's callers compile and behave identically.

The file header says many options have Enable/Disable pairs "or" a Set...Enability method. That now undersells the contract, because most pairs have both. I reword it so a reader learns that each pair except motor overload protection has a flag-taking method forwarding to Enable or Disable. It also says the motor overload methods are driven by the simulation flag instead. The rest of the header, about Run returning a Task and the key/value choice lists, stays as it is.

Each new setter gets a short summary naming the two methods it forwards to, matching the file's habit of documenting non-obvious behaviour with summary blocks. The helper's summary says it is the shared body of those setters. I place each setter directly after its pair, so the relationship is visible where the pair is declared. The helper goes at the end of the interface, after slow speed mode.

A test should use a fake implementing the interface that records calls. For each of the eight setters it should check that true produces exactly one call to the matching Enable method and none to Disable, and that false produces the reverse. The ramp-down case is the one most worth pinning, because its declaration order is inverted. A second check should confirm that SetMotorOverloadProtectionEnability still reaches the implementer's own method untouched.

Once this is in place the presenter can replace its branches with single calls. That rewrite is a separate step in the presenter, and the contract here does not require it.

@@ -3,8 +3,11 @@
  * option, plus typed values for the HMI type and stopping mode and text for the communication
  * module, safety level and ramp-down time. Choice lists are filled by Init or Update methods
  * taking key/value pairs, and a string or typed property carries the selection. Many options have
- * Enable/Disable pairs or a Set...Enability method taking a flag, which lets the presenter change
- * which controls accept input. Run returns a Task, so the presenter awaits the dialog.
+ * Enable/Disable pairs, which let the presenter change which controls accept input. Each pair
+ * except motor overload protection also has a Set...Enability method taking a flag that forwards
+ * to the matching Enable or Disable call; motor overload protection and its ATEX variant use
+ * Set...Enability methods driven by the simulation flag instead. Run returns a Task, so the
+ * presenter awaits the dialog.
  */
 using RALRANOR_3RW.Model;
 using RALRANOR_3RW.Presenter;
@@ -64,19 +67,35 @@
         bool TorqueControl { get; set; }
         void EnableTorqueControl();
         void DisableTorqueControl();
+        /// <summary>
+        /// Calls EnableTorqueControl when isEnabled is true and DisableTorqueControl otherwise.
+        /// </summary>
+        void SetTorqueControlEnability(bool isEnabled) => ApplyEnability(isEnabled, EnableTorqueControl, DisableTorqueControl);
 
         bool BreakawayTorque { get; set; }
         void EnableBreakawayTorque();
         void DisableBreakawayTorque();
+        /// <summary>
+        /// Calls EnableBreakawayTorque when isEnabled is true and DisableBreakawayTorque otherwise.
+        /// </summary>
+        void SetBreakawayTorqueEnability(bool isEnabled) => ApplyEnability(isEnabled, EnableBreakawayTorque, DisableBreakawayTorque);
 
         bool SoftTorque { get; set; }
         bool ExternalBypassOperation { get; set; }
         void EnableSoftTorque();
         void DisableSoftTorque();
+        /// <summary>
+        /// Calls EnableSoftTorque when isEnabled is true and DisableSoftTorque otherwise.
+        /// </summary>
+        void SetSoftTorqueEnability(bool isEnabled) => ApplyEnability(isEnabled, EnableSoftTorque, DisableSoftTorque);
 
         StoppingMode StoppingMode { get; set; }
         void EnableStoppingMode();
         void DisableStoppingMode();
+        /// <summary>
+        /// Calls EnableStoppingMode when isEnabled is true and DisableStoppingMode otherwise.
+        /// </summary>
+        void SetStoppingModeEnability(bool isEnabled) => ApplyEnability(isEnabled, EnableStoppingMode, DisableStoppingMode);
 
         bool AlternativeStoppingFunction { get; set; }
 
@@ -88,6 +107,10 @@
         void SetRampDownUnit(string unitString);
         void DisableRampDownTimeInput();
         void EnableRampDownTimeInput();
+        /// <summary>
+        /// Calls EnableRampDownTimeInput when isEnabled is true and DisableRampDownTimeInput otherwise.
+        /// </summary>
+        void SetRampDownTimeInputEnability(bool isEnabled) => ApplyEnability(isEnabled, EnableRampDownTimeInput, DisableRampDownTimeInput);
 
         string CommunicationModule { get; set; }
         
@@ -119,11 +142,35 @@
         void InitSafetyLevel(IEnumerable<KeyValuePair<string, string>> values);
         void EnableSafetyLevelDisplay();
         void DisableSafetyLevelDisplay();
+        /// <summary>
+        /// Calls EnableSafetyLevelDisplay when isEnabled is true and DisableSafetyLevelDisplay otherwise.
+        /// </summary>
+        void SetSafetyLevelDisplayEnability(bool isEnabled) => ApplyEnability(isEnabled, EnableSafetyLevelDisplay, DisableSafetyLevelDisplay);
         
         void EnableMotorHeating();
         void DisableMotorHeating();
+        /// <summary>
+        /// Calls EnableMotorHeating when isEnabled is true and DisableMotorHeating otherwise.
+        /// </summary>
+        void SetMotorHeatingEnability(bool isEnabled) => ApplyEnability(isEnabled, EnableMotorHeating, DisableMotorHeating);
         
         void EnableSlowSpeedMode();
         void DisableSlowSpeedMode();
+        /// <summary>
+        /// Calls EnableSlowSpeedMode when isEnabled is true and DisableSlowSpeedMode otherwise.
+        /// </summary>
+        void SetSlowSpeedModeEnability(bool isEnabled) => ApplyEnability(isEnabled, EnableSlowSpeedMode, DisableSlowSpeedMode);
+
+        /// <summary>
+        /// Shared body of the flag-taking enability methods above: calls enable when isEnabled is
+        /// true and disable otherwise, so every pair switches the same way.
+        /// </summary>
+        private static void ApplyEnability(bool isEnabled, Action enable, Action disable)
+        {
+            if (isEnabled)
+                enable();
+            else
+                disable();
+        }
     }
 }
